When two bosses run the same Love Maze asset, they corrupt each other's spell. The ring, hole and random-shot timers belong to the asset, so both bosses drain the same countdowns and share the rings of one group between them. Restarting the spell for one boss also snaps the other's hole back to zero and breaks an intro glide already under way. Each boss should play its own complete maze, with its own timing, hole position and intro, whatever any other boss does. A boss fighting alone must see the same spell as today, with inspector settings unchanged.

The spell keeps its moving parts in two different places. The intro start and target and the pinned center sit in static dictionaries keyed by the origin's instance ID. The ring countdown, the volley counter, the pause flag, the random countdown, the hole angle, its signed speed and the accumulated travel are plain fields of the asset. The first group is told apart per boss and the second is not, although Tick needs both for the same boss on the same frame.

The cause is therefore ownership. A ScriptableObject asset is one object however many bosses refer to it, so every Tick past the intro with any origin subtracts its delta time from the same ring and random countdowns. The dictionaries show that the class already expects more than one origin; the timers simply do not follow that idea. One boss at a time is probably the usual case, which is how this can stay unnoticed.

Take two bosses that finish the intro on the same frame, with the default settings and a delta of 0.03 s. On the next frame the first boss brings the ring timer to -0.03, fires, and sets it to 0.1. The second boss then lowers that same timer to 0.07 and fires nothing. Two frames later the first boss takes it from 0.01 to -0.02, fires the second ring, and the group is over. The second boss has fired no ring at all, and the 1.8 s pause now drains by 0.06 per frame, so it lasts about 0.9 s.

With the state split per origin, the same frames give each boss its own timer. Both fire their first ring on their first tick after the intro, both hold 0.1 afterwards, and both reach about -0.02 four frames later for the second ring. Each pause then drains at 0.03 per frame and lasts its full 1.8 s. Neither boss can see the other's countdown, so the order in which they tick stops mattering.

ResetState does damage of its own. It zeroes the hole angle and the travel on the asset, so a boss whose hole has made three default jumps to -180° finds it back at 0° as soon as another boss starts the spell. It also clears every entry of the intro start dictionary, not only the one for the boss being reset. The end of an intro has a smaller form of the same fault, since it zeroes the shared ring and random timers while another boss may be in the middle of a group.

The intro case can be shown with numbers. A boss glides from x = 4 to x = 0 over one second and stands at 2 after 0.5 s. If another boss resets the spell then, the next tick finds no stored start, takes 2 as the new start while the elapsed time is already 0.52, and places the boss at 2 × 0.48 = 0.96. The proper position is 4 × 0.48 = 1.92. With a start that belongs to that boss alone, the position comes out at 1.92 and the glide stays smooth.

I want one object per origin that holds everything that changes during the spell: intro start, center, whether the center is known, and the ring, hole and random values. A class suits this better than a struct, because Tick changes many of its members and a struct would have to be written back to the dictionary on each path. It also puts the pinned center beside the timers, so the two lifetimes can no longer drift apart.

The awkward point is that ResetState receives only the PatternState and no origin, so it cannot know whose entry to replace. It does leave a clear signal, though: a negative cooldown together with an angle of zero. The intro adds the delta time to the angle on each tick, so that pair marks the first intro tick. Tick can begin a fresh run for its own origin there, and ResetState needs to touch nothing but the state it is given.

I considered putting the timers into PatternState, which already belongs to the run. That type is shared with other code, and several extra members for one spell do not belong in it. Adding an origin parameter to ResetState would change an override and probably every sibling pattern. Cloning the asset for each boss would have to happen in whatever drives the patterns. Keying by origin stays inside this class and extends what it already does.

The dictionary becomes an instance member instead of a static one. Two different Love Maze assets then cannot disturb each other's intro through a common table either, and the key only has to be unique among the origins of one asset. Entries for destroyed origins remain until the asset goes away. The pinned centers already behave like that today, and each entry is small, so I leave cleanup alone.

A zero delta on the first intro tick needs a look. The angle then stays at zero and the next tick begins the run again. That is harmless, because at elapsed time zero the boss is placed at its start point, so the same start is captured again. If Tick ever arrives past the intro for an origin with no run, a fresh one is made with the configured hole speed, and the boss is not pinned because no center is known.

The ring code contains the same fire-and-count sequence twice, once inside a group and once at the end of a pause. Moving every value onto the run would mean converting both copies. When the pause ends the volley counter is already zero, so the shift is zero as well, and both branches reduce to a single path: on expiry, move the hole first if a pause is ending, then fire and count. The order of hole movement and firing is kept, and so is the case of one shot per group, which goes straight back to the pause.

For a lone boss nothing should differ. A fresh run has zero timers and the same signed speed, -30° per second by default, and the intro does not touch the timers, so the explicit zeroing at the end of the intro has no work left to do. The hole still jumps by -60° per cycle and turns around after 720°. The two helpers that read the hole angle now receive it as an argument, and their bodies can stay as they are. The serialized settings are not involved, so existing assets load as before.

A test should tick two origins with separate PatternState values against one asset and check that each fires two rings per group and waits the full pause. It should then reset one of them while the other is in mid-spell, and again while the other is in mid-glide, and check that the hole angle and the position continue undisturbed. A third case should run a single origin through a direction change and compare its shots with the present sequence. I assume that the driving code keeps one PatternState per boss, which still has to be checked.

@@ -4,9 +4,10 @@
  * state.angle serves as the elapsed timer in this stage. Afterwards the boss is pinned to the
  * locked center each tick. It fires groups of bullet rings with an angular gap (the hole), and
  * after each group's pause the hole turns and periodically reverses direction. Random single
- * bullets, by default kept out of the hole, are fired alongside. Intro positions live in static
- * dictionaries keyed by origin instance ID and shared by every instance of this class, while ring,
- * hole and random timers are fields of the asset itself.
+ * bullets, by default kept out of the hole, are fired alongside. Everything that changes during
+ * the spell (intro start, pinned center, ring, hole and random timers) lives in one MazeRun per
+ * origin, keyed by origin instance ID and held by the asset, so bosses that share the asset do not
+ * disturb each other. A run begins on the first intro tick after ResetState.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,48 +52,49 @@
     [SerializeField] private float randomAvoidHoleMarginDeg = 6f;
 
     /// <summary>
-    /// Start and target of an intro move, stored on the first intro tick so the lerp always starts
-    /// from the same point while the boss moves.
+    /// The current run of each origin. ResetState is not told which origin it is called for, so
+    /// Tick replaces the entry on that origin's first intro tick.
     /// </summary>
-    private static readonly Dictionary<int, StartMoveState> startMoveByOriginId = new Dictionary<int, StartMoveState>();
+    private readonly Dictionary<int, MazeRun> runByOriginId = new Dictionary<int, MazeRun>();
+
     /// <summary>
-    /// Center each origin is pinned to after the intro.
+    /// Everything that changes while one origin performs the spell.
     /// </summary>
-    private static readonly Dictionary<int, Vector3> fixedCenterByOriginId = new Dictionary<int, Vector3>();
-
-    private float ringPhaseTimer;
-    private int ringVolleysInCurrentGroup;
-    private bool ringInBetweenGroupPause;
-    private float randomTimer;
-    private float holeCenterDeg;
-    /// <summary>
-    /// The sign flips each time lapTravelAccumDeg passes the flip step.
-    /// </summary>
-    private float signedHoleSpeedDegPerSec;
-    private float lapTravelAccumDeg;
-
-    private struct StartMoveState
-    {
-        public Vector3 start;
-        public Vector3 target;
+    private sealed class MazeRun
+    {
+        /// <summary>
+        /// Stored on the first intro tick so the lerp always starts from the same point while the
+        /// boss moves.
+        /// </summary>
+        public Vector3 introStart;
+        /// <summary>
+        /// Target of the intro move, and the point the origin is pinned to afterwards.
+        /// </summary>
+        public Vector3 center;
+        /// <summary>
+        /// False until the intro has stored introStart and center.
+        /// </summary>
+        public bool hasCenter;
+
+        public float ringPhaseTimer;
+        public int ringVolleysInCurrentGroup;
+        public bool ringInBetweenGroupPause;
+        public float randomTimer;
+        public float holeCenterDeg;
+        /// <summary>
+        /// The sign flips each time lapTravelAccumDeg passes the flip step.
+        /// </summary>
+        public float signedHoleSpeedDegPerSec;
+        public float lapTravelAccumDeg;
     }
 
     public override void ResetState(ref PatternState state)
     {
         // A negative cooldown sends Tick back into the intro move, and state.angle restarts as its
-        // timer.
+        // timer. Together they make the next Tick begin a fresh run for its origin; the runs of
+        // other origins are left alone.
         state.cooldown = -1f;
         state.angle = 0f;
-        startMoveByOriginId.Clear(); // 途中で終わった前回の導入移動の始点を持ち越さない
-        ringPhaseTimer = 0f;
-        ringVolleysInCurrentGroup = 0;
-        ringInBetweenGroupPause = false;
-        randomTimer = 0f;
-        holeCenterDeg = 0f;
-        lapTravelAccumDeg = 0f;
-        float mag = Mathf.Max(0f, holeRotateMagnitudeDegPerSec);
-        // With the defaults this gives -30°/s, so the hole starts turning clockwise.
-        signedHoleSpeedDegPerSec = (initialHoleClockwise ? -1f : 1f) * mag;
     }
 
     public override void Tick(BulletEmitter emitter, Transform origin, Transform player, ref PatternState state)
@@ -101,14 +103,27 @@
 
         float dt = Time.deltaTime;
         int originId = origin.GetInstanceID();
-
-        if (state.cooldown < 0f)
-        {
-            if (!startMoveByOriginId.TryGetValue(originId, out StartMoveState startMove))
+        bool inIntro = state.cooldown < 0f;
+
+        // The intro timer is still 0 only on the first intro tick after ResetState, so an
+        // unfinished or finished earlier run of this origin is dropped here.
+        bool introStarts = inIntro && state.angle <= 0f;
+        if (introStarts || !runByOriginId.TryGetValue(originId, out MazeRun run))
+        {
+            float mag = Mathf.Max(0f, holeRotateMagnitudeDegPerSec);
+            // With the defaults this gives -30°/s, so the hole starts turning clockwise.
+            run = new MazeRun { signedHoleSpeedDegPerSec = (initialHoleClockwise ? -1f : 1f) * mag };
+            runByOriginId[originId] = run;
+        }
+
+        if (inIntro)
+        {
+            if (!run.hasCenter)
             {
                 // Without a main camera the target equals the start, so the boss stays where it is
                 // during the intro.
-                startMove = new StartMoveState { start = origin.position, target = origin.position };
+                run.introStart = origin.position;
+                run.center = origin.position;
                 Camera cam = Camera.main;
                 if (cam != null)
                 {
@@ -116,9 +131,9 @@
                     // the boss's z.
                     float viewZ = origin.position.z - cam.transform.position.z;
                     Vector3 centerWorld = cam.ViewportToWorldPoint(new Vector3(0.5f, 0.5f, viewZ));
-                    startMove.target = new Vector3(centerWorld.x, centerWorld.y, origin.position.z);
+                    run.center = new Vector3(centerWorld.x, centerWorld.y, origin.position.z);
                 }
-                startMoveByOriginId[originId] = startMove;
+                run.hasCenter = true;
             }
 
             float moveSeconds = Mathf.Max(0.01f, moveToCenterSeconds);
@@ -131,39 +146,31 @@
             if (t < moveSeconds)
             {
                 float lerp = Mathf.Clamp01(t / moveSeconds);
-                origin.position = Vector3.LerpUnclamped(startMove.start, startMove.target, lerp);
+                origin.position = Vector3.LerpUnclamped(run.introStart, run.center, lerp);
             }
             else
             {
-                origin.position = startMove.target;
-            }
-            fixedCenterByOriginId[originId] = startMove.target;
+                origin.position = run.center;
+            }
 
             // At the end the center is written to BossAnchor when present, and the intro marker is
-            // cleared. Ring and random timers restart at zero, so both fire on the next tick, and
-            // the cached start is dropped.
+            // cleared. The run's ring and random timers are still zero, so both fire on the next
+            // tick.
             if (t >= total)
             {
-                Vector3 lockedCenter = startMove.target;
-                fixedCenterByOriginId[originId] = lockedCenter;
                 BossAnchor anchor = origin.GetComponent<BossAnchor>();
                 if (anchor != null)
-                    anchor.AnchorPosition = lockedCenter;
+                    anchor.AnchorPosition = run.center;
 
                 state.cooldown = 0f;
                 state.angle = 0f;
-                ringPhaseTimer = 0f;
-                ringVolleysInCurrentGroup = 0;
-                ringInBetweenGroupPause = false;
-                randomTimer = 0f;
-                startMoveByOriginId.Remove(originId);
             }
             return;
         }
 
         // The position is reasserted every tick, overriding any other movement of the origin.
-        if (fixedCenterByOriginId.TryGetValue(originId, out Vector3 fixedCenter))
-            origin.position = fixedCenter;
+        if (run.hasCenter)
+            origin.position = run.center;
 
         // The hole width is clamped to 5..350° and halved, and the ring count to 8..256. With the
         // defaults, 72 bullets give 5° spacing, and a 25° hole (±12.5°) removes 5 directions, so
@@ -180,79 +187,60 @@
         // Time for one group plus its pause; with the defaults, 2 × 0.1 + 1.8 = 2 s.
         float gapRotationCycleSeconds = shotsPerGroup * shotIntervalInGroup + groupPauseSeconds;
 
-        // Shift for the next volley: 0 for the first ring of a group, ringVolleyAngleShiftDeg for
-        // the second, and so on.
-        float volleyShiftThisShot = ringVolleysInCurrentGroup * ringVolleyAngleShiftDeg;
-
         // ----- リング：同じ穴を少し回しながら撃つ → 休み → 穴だけ次の角度へ -----
-        ringPhaseTimer -= dt;
-        // Inside a group each timer expiry fires one ring; after shotsPerGroup rings the group
-        // enters the pause.
-        if (!ringInBetweenGroupPause)
-        {
-            if (ringPhaseTimer <= 0f)
-            {
-                FireGapRing(emitter, origin.position, ringN, ringStep, halfHole, ringSpd, volleyShiftThisShot);
-                ringVolleysInCurrentGroup++;
-                if (ringVolleysInCurrentGroup >= shotsPerGroup)
+        run.ringPhaseTimer -= dt;
+        // Each timer expiry fires one ring. If the expiry ends a pause, the hole moves first and
+        // the ring opens the new group.
+        if (run.ringPhaseTimer <= 0f)
+        {
+            if (run.ringInBetweenGroupPause)
+            {
+                // When the pause ends, the hole jumps by speed × cycle time, by default -30 × 2 =
+                // -60°. After 720° of total travel (12 such jumps) the direction reverses. The flip
+                // step is at least 180°, and the loop handles a jump that crosses more than one
+                // step.
+                run.ringInBetweenGroupPause = false;
+                float holeAdvanceDeg = run.signedHoleSpeedDegPerSec * gapRotationCycleSeconds;
+                run.holeCenterDeg += holeAdvanceDeg;
+                run.lapTravelAccumDeg += Mathf.Abs(holeAdvanceDeg);
+                float flipStep = Mathf.Max(180f, degreesPerDirectionFlip);
+                while (run.lapTravelAccumDeg >= flipStep)
                 {
-                    ringInBetweenGroupPause = true;
-                    ringPhaseTimer = groupPauseSeconds;
-                    ringVolleysInCurrentGroup = 0;
+                    run.lapTravelAccumDeg -= flipStep;
+                    run.signedHoleSpeedDegPerSec = -run.signedHoleSpeedDegPerSec;
                 }
-                else
-                    ringPhaseTimer = shotIntervalInGroup;
-            }
-        }
-        else if (ringPhaseTimer <= 0f)
-        {
-            // When the pause ends, the hole jumps by speed × cycle time, by default -30 × 2 =
-            // -60°. After 720° of total travel (12 such jumps) the direction reverses. The flip
-            // step is at least 180°, and the loop handles a jump that crosses more than one step.
-            float holeAdvanceDeg = signedHoleSpeedDegPerSec * gapRotationCycleSeconds;
-            holeCenterDeg += holeAdvanceDeg;
-            float traveled = Mathf.Abs(holeAdvanceDeg);
-            if (traveled > 0f)
-            {
-                lapTravelAccumDeg += traveled;
-                float flipStep = Mathf.Max(180f, degreesPerDirectionFlip);
-                while (lapTravelAccumDeg >= flipStep)
-                {
-                    lapTravelAccumDeg -= flipStep;
-                    signedHoleSpeedDegPerSec = -signedHoleSpeedDegPerSec;
-                }
-            }
-
-            // The first ring of the new group fires at once with no shift; with shotsPerGroup 1 it
-            // goes straight back into the pause.
-            ringInBetweenGroupPause = false;
-            ringVolleysInCurrentGroup = 0;
-            float shiftNow = ringVolleysInCurrentGroup * ringVolleyAngleShiftDeg;
-            FireGapRing(emitter, origin.position, ringN, ringStep, halfHole, ringSpd, shiftNow);
-            ringVolleysInCurrentGroup++;
-            if (ringVolleysInCurrentGroup >= shotsPerGroup)
-            {
-                ringInBetweenGroupPause = true;
-                ringPhaseTimer = groupPauseSeconds;
-                ringVolleysInCurrentGroup = 0;
+            }
+
+            // Shift of this volley: 0 for the first ring of a group, ringVolleyAngleShiftDeg for
+            // the second, and so on.
+            float volleyShiftDeg = run.ringVolleysInCurrentGroup * ringVolleyAngleShiftDeg;
+            FireGapRing(emitter, origin.position, ringN, ringStep, halfHole, run.holeCenterDeg, ringSpd, volleyShiftDeg);
+            run.ringVolleysInCurrentGroup++;
+            // After shotsPerGroup rings the group enters the pause; with shotsPerGroup 1 that is
+            // after every ring.
+            if (run.ringVolleysInCurrentGroup >= shotsPerGroup)
+            {
+                run.ringInBetweenGroupPause = true;
+                run.ringPhaseTimer = groupPauseSeconds;
+                run.ringVolleysInCurrentGroup = 0;
             }
             else
-                ringPhaseTimer = shotIntervalInGroup;
+                run.ringPhaseTimer = shotIntervalInGroup;
         }
 
         // ----- 座標ランダム弾（穴に撃たない方向を選びやすくする）-----
-        randomTimer -= dt;
+        run.randomTimer -= dt;
         // The timer is reset to the interval (at least 0.02 s). Speeds are drawn between min and
         // max even if they are given in reverse order.
-        if (randomTimer <= 0f)
-        {
-            randomTimer = randomInterval;
+        if (run.randomTimer <= 0f)
+        {
+            run.randomTimer = randomInterval;
             int nR = Mathf.Clamp(randomShotsPerTick, 1, 32);
             float minS = Mathf.Min(randomBulletSpeedMin, randomBulletSpeedMax);
             float maxS = Mathf.Max(randomBulletSpeedMin, randomBulletSpeedMax);
             for (int i = 0; i < nR; i++)
             {
-                float deg = PickRandomDirectionDeg(halfHole);
+                float deg = PickRandomDirectionDeg(halfHole, run.holeCenterDeg);
                 // Angle 0 points down, as in FireGapRing, so random and ring directions share the
                 // hole's angle frame.
                 Vector2 dir = (Vector2)(Quaternion.Euler(0f, 0f, deg) * Vector3.down).normalized;
@@ -274,6 +262,7 @@
         int ringN,
         float step,
         float holeHalf,
+        float holeCenterDeg,
         float ringSpd,
         float baseRotDeg)
     {
@@ -294,7 +283,7 @@
     /// (by default 12.5 + 6 = 18.5°), then returns any angle. When avoidance is off, the first try
     /// is used.
     /// </summary>
-    private float PickRandomDirectionDeg(float halfHole)
+    private float PickRandomDirectionDeg(float halfHole, float holeCenterDeg)
     {
         float margin = Mathf.Max(0f, randomAvoidHoleMarginDeg);
         for (int attempt = 0; attempt < 28; attempt++)
